The cap of 100 shade groups per area also blocks moves that do not make an area any fuller. When a shade group is moved within the area that already holds it, the rule still counts it as an extra one, so nothing can be rearranged in a full area. Group moves have the same problem, and an area already over the cap refuses even a group move containing no shade groups. Only shade groups that are new to the target area should count, and a move that brings none should always be allowed. Pastes and additions keep counting as they do today.

The rule is meant to stop an area from ending up with more than 100 shade groups. It does this by adding the number of shade groups a command brings to the number the area already has, and comparing the sum with 100. That is only right if everything the command brings comes from outside the area. For pastes and additions this is a fair assumption, but for moves it is not, because the source and the target can be the same area.

The move branches show the gap plainly. For `MoveChildCommand` and `MoveGraphicalShapeCommand`, the only question asked about the child is whether its `ObjectType` is `ObjectType.ShadeGroup`. If so, the branch passes a fixed 1 to `VerifyShadeGroupCountForTargetArea`. For `MoveGraphicalShapesCommand`, the branch passes the count of all shade groups in the selection, and the summary on `ValidateRule` says outright that this happens whatever area each one comes from. Nothing checks whether the target area already holds the group.

Take an area with exactly 100 shade groups and a `MoveChildCommand` whose child is one of those 100. The present condition computes 100 plus 1, gets 101, and rejects the move, although the area would still hold 100 afterwards. If I leave out groups the area already holds, the number to add becomes 0 and the move passes. If the child comes from a different area, the number stays 1, the sum is 101, and the move is still rejected, as it should be.

Group moves hit the problem well below the cap. With 60 shade groups in the area and 50 of them selected and moved inside it, the present sum is 110 and the move fails, while the real total never leaves 60. A mixed selection is wrong in the same way. With 95 groups in the area and 10 being moved, 6 of them already there, the present sum is 105 and the move fails. Counting only the 4 newcomers gives 99, which passes.

There is a second, smaller case in the same comparison. If an area already holds 101 shade groups, perhaps from older data or from a time when it was a warehouse area, then a `MoveGraphicalShapesCommand` without a single shade group passes 0, and 101 plus 0 is still above 100. The user is told about a shade group limit while moving something else. Leaving out resident groups does not cure this, because the sum is over the limit before anything is added. So `VerifyShadeGroupCountForTargetArea` also has to accept a count of 0 outright, which is also what lets someone rearrange groups inside such an overfull area.

I considered comparing the parent of the moved object with the target area. That would need a parent property on whatever type `Child` has, and a shade group may well sit under something else inside the area rather than directly under it. `GetShadeGroups()` is already the source of the number that is compared with 100, so asking whether the moved object is in that same collection keeps the two figures consistent: a group is left out exactly when it is already part of the existing count.

For the membership test I want reference identity, not `Equals`. I do not know whether `ShadeGroup` overrides equality, and a value-based override could make two separate groups with the same content look like one, which would let an area slip past the cap. With `ReferenceEquals`, the error can only go the other way: if the model ever gave out a different instance for the same group, that group would be counted as new, which is today's behaviour. It probably gives out the same instances, but that is worth checking against the real model.

All three move branches can share one private helper that takes the area and the moved shade groups. A `params object[]` parameter suits them all, since two branches have a single `Child` and the third has a filtered sequence that can be turned into an array. The helper does not need to know the exact type of the moved objects. It fetches the area's groups once into a list, counts the moved ones missing from it, and hands that number on, so the limit itself remains in one place.

Warehouse areas have no cap, and the present condition tests `IsWarehouseArea` before it asks for the shade groups. If the helper built its list first, every move into a warehouse area would walk a possibly large collection for no benefit. An early return for warehouse areas in the helper avoids that and leaves their result unchanged. The check in `VerifyShadeGroupCountForTargetArea` has to stay too, because commands that do not go through the helper still rely on it.

I leave pastes and additions alone. A paste probably creates a new group even when its source lives in the same area, so counting 1 is right there. `MoveShadeCommand` also keeps counting as one: it moves a shade rather than a shade group, and the result is probably a new group around that shade. Its summary should say so, because "moved item" on its own would become misleading once moved shade groups are treated differently.

The outside of the class does not change. `Area` builds this rule through `Create` for `MoveChildCommand`, `MoveGraphicalShapeCommand` and `MoveGraphicalShapesCommand`, among others, and those calls need no adjustment. What users notice is that some moves that are refused now go through; no move that passes now starts to fail, since the number to add can only shrink. The file's opening comment and the summary both describe the old counting, so they need new wording as well.

Tests should pin down both sides of the boundary. A resident group moved within an area of 100 passes for each of the three move commands, while a group from elsewhere is still refused at 100 and accepted at 99. The mixed selection with 95 existing groups, 6 residents and 4 newcomers should pass, and the same selection with 7 newcomers should fail at 102. I would add an area of 101 that accepts a group move without shade groups but refuses one newcomer, and a paste into a full area that is still refused.

@@ -1,9 +1,11 @@
 /*
  * Checks a pending edit against a cap of 100 shade groups per area, and areas marked as warehouse
  * areas have no cap. ValidateRule works out how many shade groups the command would add to the
- * target area, one for single-item commands or the number moved for group moves. It passes that
- * number to VerifyShadeGroupCountForTargetArea. Commands and targets it does not recognise are
- * allowed. The rule can be built for a command type or for a property name through the matching
+ * target area. Pasting or adding counts as one. Moved shade groups go through
+ * VerifyMovedShadeGroupsForTargetArea, which counts only those that the target area does not hold
+ * yet, so rearranging shade groups inside an area is never blocked. The number ends up in
+ * VerifyShadeGroupCountForTargetArea, which applies the cap. Commands and targets the rule does
+ * not recognise are allowed. The rule can be built for a command type or for a property name through the matching
  * Create overload, and both forms carry the same error code.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -48,9 +50,10 @@
         }
 
         /// <summary>
-        /// When the target is an Area, the pasted, added or moved item counts as one shade group. A
-        /// multi-shape move counts every shade group among the moved objects, whatever area each
-        /// comes from.
+        /// When the target is an Area, a pasted or added item counts as one shade group, and so
+        /// does a shade moved by a MoveShadeCommand. A moved shade group counts as one only if it
+        /// comes from outside the target area. A multi-shape move counts every shade group among
+        /// the moved objects that the target area does not hold yet.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -70,23 +73,28 @@
 
                 var moveChildCommand = command as MoveChildCommand;
                 // A move is only checked when the child itself is a shade group. Moving other
-                // objects never blocks here.
+                // objects never blocks here, and neither does moving a shade group within the
+                // area that already holds it.
                 if ((moveChildCommand != null) && (moveChildCommand.Child.ObjectType == ObjectType.ShadeGroup))
                 {
-                    return VerifyShadeGroupCountForTargetArea(area, 1);
+                    return VerifyMovedShadeGroupsForTargetArea(area, moveChildCommand.Child);
                 }
 
                 var moveGraphicalShapeCommand = command as MoveGraphicalShapeCommand;
+                // The same applies when the shade group is moved as a graphical shape.
                 if ((moveGraphicalShapeCommand != null) && (moveGraphicalShapeCommand.Child.ObjectType == ObjectType.ShadeGroup))
                 {
-                    return VerifyShadeGroupCountForTargetArea(area, 1);
+                    return VerifyMovedShadeGroupsForTargetArea(area, moveGraphicalShapeCommand.Child);
                 }
 
                 var moveGraphicalShapesCommand = command as MoveGraphicalShapesCommand;
                 if (moveGraphicalShapesCommand != null)
                 {
                     var shadeGroupsToMove = moveGraphicalShapesCommand.MoveGraphicalShapesCommandParameter.GetAllChildObjectsToMove().Where((shadeGroupChildren) => (shadeGroupChildren.ObjectType == ObjectType.ShadeGroup));
-                    return VerifyShadeGroupCountForTargetArea(area, (uint)shadeGroupsToMove.Count());
+
+                    // The selection can mix shade groups of this area with shade groups from
+                    // other areas. Only the latter make the target area fuller.
+                    return VerifyMovedShadeGroupsForTargetArea(area, shadeGroupsToMove.ToArray());
                 }
             }
             else if (target is GraphicalSheet)
@@ -104,12 +112,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a move of one or more shade groups to the target area. Shade groups that the area
+        /// already holds are left out of the count, because moving them inside the area does not
+        /// change its total.
+        /// </summary>
+        private static bool VerifyMovedShadeGroupsForTargetArea(Area targetArea, params object[] movedShadeGroups)
+        {
+            // Warehouse areas have no cap, so there is no need to go through their shade groups.
+            if (targetArea.IsWarehouseArea)
+            {
+                return true;
+            }
+
+            // Compare by reference: two different shade groups with equal content must still count
+            // as two.
+            var existingShadeGroups = targetArea.GetShadeGroups().Cast<object>().ToList();
+            var numberOfShadeGroupsToAdd = movedShadeGroups.Count(
+                (movedShadeGroup) => !existingShadeGroups.Any((existingShadeGroup) => ReferenceEquals(existingShadeGroup, movedShadeGroup)));
+
+            return VerifyShadeGroupCountForTargetArea(targetArea, (uint)numberOfShadeGroupsToAdd);
+        }
+
         private static bool VerifyShadeGroupCountForTargetArea(Area targetArea, uint shadeGroupToAdd)
         {
             // The new total may reach 100 but not go past it. For example, 99 existing groups plus
             // 1 gives 100, which passes, while 100 plus 1 gives 101, which fails. Warehouse areas
-            // always pass.
-            if (targetArea.IsWarehouseArea || ((targetArea.GetShadeGroups().Count + shadeGroupToAdd)) <= 100)
+            // always pass. So does a command that adds no shade group, even if the area already
+            // holds more than 100.
+            if (targetArea.IsWarehouseArea || (shadeGroupToAdd == 0) || ((targetArea.GetShadeGroups().Count + shadeGroupToAdd)) <= 100)
             {
                 return true;
             }
